The royalty for an estate (base plus one more base per villa, building and hotel, halved on a sale) is worked out twice: once for the pay panel and once when paying. The comment even warns that both must change together. Keep a single definition so the shown and charged amounts cannot drift apart.

Today the Pay case in Open and the Pay branch of OnClick_Buy each build the royalty the same way. They start from a base, add node.DataInfo.Royaltie for each of node._build_villa, node._build_building and node._build_hotel, and divide by 2 when _sale is set. The comment in Open already admits the coupling: OnClick_Buy repeats the formula, so both must change together. If someone adjusts one copy, say a different hotel bonus, the panel shows one amount while a different one is charged.

I want one private method that takes the node and the starting base and returns the final, sale-adjusted royalty. Both sites will call it. I keep the base as a parameter and do not always read node.DataInfo.Royaltie. OnClick_Buy currently starts from _data.Royaltie while Open starts from node.DataInfo.Royaltie. Passing each site's own base keeps behaviour exactly as it is, and the comment on _data ("Kept for the Pay branch of OnClick_Buy") stays true. The halving also moves into the method, because both sites divide by the same `(_sale ? 2 : 1)`. Open sets _sale before it reaches the switch, so reading the field inside the method gives the same value as before.

Nothing changes for callers. The pay panel text and the amount that CheckMoney, PayMoney and node.Owner.AddMoney see are computed the same way. Integer division still happens once, at the end, after all additions. Take base 1000 with a villa and a building built: the result is 3000, or 1500 on a sale, before and after. With base 1001, all three structures and a sale, the total is 4004 and halves to 2002 in both versions. The comment in Open has to drop its "must change together" warning. A test should pin the shown pay price against the amount moved on OnClick_Buy for a node with each combination of structures, with and without a sale.

The Build and Buy branches use different prices (DataInfo.Buy), so I leave them untouched.

@@ -106,16 +106,8 @@
                         Setting._pay_root.SetActive(true);
                         // Royalty is the base plus one more base per built villa, building and
                         // hotel, e.g. base 1000 with villa and building gives 3000, shown as 1500
-                        // on a sale; OnClick_Buy repeats this formula, so both must change
-                        // together.
-                        int royalty = node.DataInfo.Royaltie;
-                        if (node._build_villa)
-                            royalty += node.DataInfo.Royaltie;
-                        if (node._build_building)
-                            royalty += node.DataInfo.Royaltie;
-                        if (node._build_hotel)
-                            royalty += node.DataInfo.Royaltie;
-                        Setting._pay_price.text = FbBase.ToKoreaMoney(royalty / (_sale ? 2 : 1));
+                        // on a sale; OnClick_Buy charges the same amount through CalcRoyalty.
+                        Setting._pay_price.text = FbBase.ToKoreaMoney(CalcRoyalty(node, node.DataInfo.Royaltie));
                         Setting._btn_hipath.SetActive(CurrentBoardGame.CurrentPlayer.CheckHipath());
                         break;
 
@@ -169,14 +161,7 @@
             else if(_current_type == eEstateWindowType.Pay)
             {
                 FbBoardNode_Estate node = (FbBoardNode_Estate)CurrentBoardGame.CurrentPlayer.CurrentNode;
-                int royalty = _data.Royaltie;
-                if (node._build_villa)
-                    royalty += node.DataInfo.Royaltie;
-                if (node._build_building)
-                    royalty += node.DataInfo.Royaltie;
-                if (node._build_hotel)
-                    royalty += node.DataInfo.Royaltie;
-                royalty /= (_sale ? 2 : 1);
+                int royalty = CalcRoyalty(node, _data.Royaltie);
                     
                 // Money moves from the current player to the node's owner only when CheckMoney
                 // succeeds; the window closes either way.
@@ -199,6 +184,21 @@
             }
         }
 
+        /// <summary>
+        /// Royalty: the base plus one more base per built villa, building and hotel, halved on a sale
+        /// </summary>
+        private int CalcRoyalty(FbBoardNode_Estate node, int base_royalty)
+        {
+            int royalty = base_royalty;
+            if (node._build_villa)
+                royalty += node.DataInfo.Royaltie;
+            if (node._build_building)
+                royalty += node.DataInfo.Royaltie;
+            if (node._build_hotel)
+                royalty += node.DataInfo.Royaltie;
+            return royalty / (_sale ? 2 : 1);
+        }
+
         public void OnClick_UseHipath()
         {
             CurrentBoardGame.CurrentPlayer.UseHipath();
